The roll ticket sources list only lets the user remove one source at a time: the remove command takes a single source, so clearing out several old ones means selecting and removing each in turn. Please let the list's view model remove a whole multi-selection in one go, and also empty the list completely. The view will bind to these as RemoveSelectedCommand, which is given the list's selected items, and RemoveAllCommand. Because a slip now costs more, ask the user before removing more than one source. Removing a single source must stay exactly as it is today.

RemoveCommand is a RelayCommand over IRollTicketSourceInfo, built from Remove and CanRemove. Its parameter type is one source, so one execution can remove at most one entry. Nothing beside it accepts a set of sources: AddCommand opens the way to new ones, and EditCommand is built with a condition that always returns false. A user who wants ten sources gone has to select and remove ten times.

The body of Remove does one important thing and leaves another alone. It hands the source to m_SourceInfoService and does not touch the list; the list shrinks when the service raises its Removed event. I want to keep that, because the list is meant to mirror the service. Whatever I add should go through Remove for each source, instead of clearing Infos directly and leaving the service with sources the window no longer shows.

The first design question is whether to widen RemoveCommand so that it accepts either one source or a collection. Its property type is RelayCommand<IRollTicketSourceInfo>, and changing the type argument would change what existing bindings and code see. Two separate commands leave that property alone and give each action its own enabled state. The window needs that anyway, since "remove selected" depends on the selection while "remove all" depends only on whether anything is listed.

For the selection I take a non-generic IList as the command parameter. WPF list controls expose their selected items in that form, so the view can pass the selection straight through without a converter or code-behind. The items arrive as plain objects, so I filter them with OfType, which also drops nulls. A null parameter, which is what a command gets before its binding has resolved, leaves the command disabled and does nothing if the method is reached some other way. That mirrors how Remove already re-checks its argument.

The main trap is iterating over a live collection. The selected items collection follows the control, so when a removed source disappears from the list it also disappears from the selection. Looping over it directly while calling Remove would change the collection in the middle of the enumeration, and the runtime answers that with an InvalidOperationException or, with an index loop, skipped entries. Infos has the same problem for "remove all", because it shrinks as the service raises Removed. Both paths therefore take a list copy first and hand that copy to one shared method. I extend the comment in Remove to say so, since that is where the next person would look before writing another loop.

The confirmation belongs in that shared method so that both commands behave alike. I ask only when more than one source is about to go. One selected source removed through the new command then behaves like the same source removed through RemoveCommand, which asks nothing. Asking for a single source as well would make two routes to the same result differ, and adding a question to RemoveCommand would change behaviour that ought to stay put.

I use the WPF MessageBox for the question, with yes and no buttons and no as the default, so a stray Enter key does not wipe the list. It takes the view model's Title as its caption. A dialog shown through the MVVM service would be purer, but it would need a view and a view model of its own for one yes-or-no question, which is out of proportion here. The cost is that the prompt is awkward to drive from a unit test, and I accept that for now.

The prompt brings in one more case. While a message box is open the dispatcher keeps running, so a source can be removed elsewhere before the user answers. The copy would still hold it, and asking the service to remove something it no longer knows might do nothing or might throw; I would have to check which. It is simpler to avoid the question: just before each call I test whether Infos still contains the source and skip it otherwise. The same test means a repeated entry in the selection is not removed twice, provided the service raises Removed before its call returns, which it probably does.

Take a list holding A, B, C and D with A, B and C selected. Under the present code the user runs RemoveCommand three times, once for each source. With the new command the user sees "Remove 3 roll ticket sources?" once. Yes leads to three calls to Remove, and after the service's events the list holds only D. No leads to no calls, and all four remain.

Now take the same list with only B selected. The count is 1, which is below the limit of two, so no question appears and B is removed just as RemoveCommand would do it. With nothing selected the collection is empty, the command reports that it cannot run, and even a direct call ends up with an empty copy and removes nothing. RemoveAllCommand on the full list asks about 4 sources; on an empty list it is disabled.

The new commands have to exist in every construction path. The constructor returns early when there is no source service, so I create them next to RemoveCommand, ahead of that check, and a bound view never meets a null command. Without a service the list stays empty, so "remove all" is disabled, and the containment test keeps the selection route from ever reaching the missing service.

If the service throws on one source partway through, I let the exception out, as Remove does today. The sources already handled stay removed and the rest stay listed. Swallowing the failure and carrying on would hide it, and this class has no way to put a removed source back. Because the list follows the service's events, it should still show the true state after such a stop.

Some things still need checking around this class. RollTicketSourcesView creates this view model, and its markup will need to allow multiple selection and bind the two commands. I also want to confirm how RelayCommand raises its can-execute change. The selected items collection is the same object however the selection changes, so the enabled state relies on a general requery and not on a new parameter value. RemoveCommand gets a new parameter with each selection, so it may be less sensitive to this. None of that alters what the view model has to offer.

A test should use a fake source service that raises Removed synchronously from its Remove method, because that is what exposes a loop over a live collection. It should pass a selection holding one source and expect a single service call, then pass null and an empty list and expect both to be refused with no calls. It should also check that RemoveAllCommand is refused on an empty list and allowed once a source is listed. The route with several sources goes through the message box, so I would check yes and no by hand, including that the number in the question matches the selection. RemoveCommand deserves one case too, pinning that a single source still goes without any question.

@@ -3,12 +3,15 @@
  * the source service into an observable collection and keeps that collection in step through the
  * service's Added and Removed events. It also registers a single add/edit dialog view model with
  * the MVVM service. Removing goes through the service, whose Removed event then updates the list,
- * and Dispose undoes the subscriptions and the registration. Ok, Cancel and Topmost throw
- * NotSupportedException.
+ * and Dispose undoes the subscriptions and the registration. Sources can be removed one at a time,
+ * as a selection or all together; removing more than one asks the user first. Ok, Cancel and
+ * Topmost throw NotSupportedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using JalbeNix.ServiceRegistry;
@@ -41,6 +44,12 @@
 
             RemoveCommand = new RelayCommand<IRollTicketSourceInfo>(Remove, CanRemove);
 
+            // The parameter is the selected items collection of the list control.
+            RemoveSelectedCommand = new RelayCommand<IList>(RemoveSelected, CanRemoveSelected);
+
+            // Works on the whole list, so the command parameter is ignored.
+            RemoveAllCommand = new RelayCommand<object>((p) => RemoveAll(), (p) => CanRemoveAll());
+
             // Field initializers have already run here; without a source service the list stays
             // empty and nothing is subscribed or registered.
             if (m_SourceInfoService is null)
@@ -92,6 +101,17 @@
         public ActionCommand AddCommand { get; private set; }
         public RelayCommand<IRollTicketSourceInfo> EditCommand { get; private set; }
         public RelayCommand<IRollTicketSourceInfo> RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Removes every source in the selection passed as the command parameter. Asks first when
+        /// the selection holds more than one source.
+        /// </summary>
+        public RelayCommand<IList> RemoveSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Removes every listed source. Asks first when more than one source is listed.
+        /// </summary>
+        public RelayCommand<object> RemoveAllCommand { get; private set; }
         #endregion Commands
 
         #region ICommand Ok =================================
@@ -140,11 +160,79 @@
             // Checked again because Remove can be invoked without going through CanRemove.
             if (info is not null)
             {
-                // The list is not touched here; it shrinks when the service raises Removed.
+                // The list is not touched here; it shrinks when the service raises Removed. Code
+                // that removes several sources must therefore loop over a copy, not over Infos.
                 m_SourceInfoService.Remove(info);
             }
         }
         #endregion RemoveCommand
+
+        #region RemoveSelectedCommand ============================
+        /// <summary>
+        /// Keeps the command disabled until the selection holds at least one source.
+        /// </summary>
+        private bool CanRemoveSelected(IList selection) =>
+            selection is not null && selection.OfType<IRollTicketSourceInfo>().Any();
+
+        private void RemoveSelected(IList selection)
+        {
+            // Checked again because RemoveSelected can be invoked without going through
+            // CanRemoveSelected.
+            if (selection is not null)
+            {
+                // Copied because the control's selection shrinks along with the list.
+                RemoveMany(selection.OfType<IRollTicketSourceInfo>().ToList());
+            }
+        }
+        #endregion RemoveSelectedCommand
+
+        #region RemoveAllCommand =================================
+        private bool CanRemoveAll() => Infos.Count > 0;
+
+        private void RemoveAll() => RemoveMany(Infos.ToList());
+        #endregion RemoveAllCommand
+
+        #region Removing several sources =========================
+        /// <summary>
+        /// Expects a copy, never Infos or a live selection, since both change during the loop.
+        /// </summary>
+        private void RemoveMany(List<IRollTicketSourceInfo> infos)
+        {
+            if (!ConfirmRemoval(infos.Count))
+            {
+                return;
+            }
+
+            foreach (var info in infos)
+            {
+                // A source may have been removed elsewhere while the question was open.
+                if (Infos.Contains(info))
+                {
+                    Remove(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single source goes without a question, the same as with RemoveCommand.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            if (count < 2)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format(RemoveManyQuestion, count),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion Removing several sources
 
 
         #region IDisposable =====================================
@@ -170,5 +258,9 @@
         /// </summary>
         private readonly AddRollTicketSourceViewModel m_AddSourceVM = new();
         private readonly IMVVMService m_MVVMService = Services[ServiceType.MVVM] as IMVVMService;
+        /// <summary>
+        /// Asked before several sources are removed; {0} is the number of sources.
+        /// </summary>
+        private const string RemoveManyQuestion = "Remove {0} roll ticket sources?";
     }
 }
